Every piece of code that handles both message families has to pick between the MBXML and CFXML names on its own: the root, the message-set request and response tags, the session tags, and the target namespace and prefix. Each pairing is written out as a separate conditional. Nothing in the shared constants says which names belong together, and there is no way to tell the family from a document's root name. The constants class should offer one flag-driven way to get the right name for a family, and a way to recognise the family from a root name.

Today this class is a flat list of string constants plus a static constructor. The header comment says as much: the class holds no state, and its only code is that constructor. The two message families sit side by side as parallel constants. strMBRootName, strMsgRqTagName, strMsgRsTagName, strMsgLoginTagName and strMsgRsLoginTagName belong to MBXML. CustomFieldRootName, CustomFieldMsgRqTagName, CustomFieldMsgRsTagName, CustomFieldMsgLoginTagName and CustomFieldMsgRsLoginTagName belong to CFXML. strAttrTargetNameSpaceValue with strPrefixApinms, and cfAttrTargetNameSpaceValue with cfPrefixApinms, form the same kind of pair for schema building.

The pairing itself is encoded nowhere. I know the request handling carries a customFields flag and writes the choice out at every use: customFields ? mbAPIConst.CustomFieldMsgRsLoginTagName : mbAPIConst.strMsgRsLoginTagName. The same pattern repeats for the message request tag, the response tag, the session request tag and the root name. Each of those sites is a place where the two halves of a pair can be crossed by mistake. For example, the session response tag could be paired with the message response tag of the other family, and the compiler would not notice, because every operand is just a string. The gap is in this file. The constants give the names, but not the relation between them.

What I want is one small accessor per pair, each taking the same bool customFields that callers already carry. GetRootName, GetMsgRqTagName and GetMsgRsTagName sit next to the message tags. GetSessionRqTagName and GetSessionRsTagName sit next to the session tags. GetTargetNameSpaceValue and GetPrefixApinms sit next to the custom-field namespace constants. Each one is a single conditional expression that returns one of the existing constants. No value changes and no new string enters the protocol.

The second half of the need runs the other way. Incoming code checks whether the document element's LocalName equals the expected root for a family it already assumed. Nothing lets a caller start from the root name and learn which family the document is. TryGetFamilyFromRootName fills that gap. It takes the root name and returns true when the name is exactly CFXML, setting customFields to true. It also returns true when the name is exactly MBXML, setting customFields to false. For any other name it returns false and leaves customFields false. The out parameter is always assigned first, which C# requires and which gives callers a defined value on failure.

I considered a small enum for the family instead of a bool. The program already speaks in terms of a customFields boolean, and the helpers are meant to slot into the existing conditionals without a conversion step, so an enum would only add a translation layer. I also considered turning the constants into static readonly fields grouped by family. That would change how every caller reads them and would break the const-to-const assignments that mbAPIGlobal uses for the verb names, so the constants stay exactly as they are and the helpers only sit beside them.

Comparison in the root-name helper uses string ==, which is an ordinal, case-sensitive comparison. XML element names are case-sensitive, so "mbxml" is not a valid root and should not be recognised. == also tolerates null: a null rootName simply matches neither constant and falls through to false. I don't need a separate null check for that.

Two worked examples. Under the present code, a caller that wants the response wrapper for a custom-field request must write customFields ? CustomFieldMsgRsTagName : strMsgRsTagName to get "CFXMLMsgsRs". With the new accessor, GetMsgRsTagName(true) gives "CFXMLMsgsRs" and GetMsgRsTagName(false) gives "MBXMLMsgsRs", the same values as before. For detection, today a document whose root is "CFXML" can only be compared against whatever root the caller expected. With the new helper, TryGetFamilyFromRootName("CFXML", out cf) returns true with cf true, and TryGetFamilyFromRootName("MBXML", out cf) returns true with cf false. TryGetFamilyFromRootName("mbxml", out cf) returns false with cf false.

There is one behavioural subtlety I need to be honest about in the comments. Reading a const never triggers the static constructor, because the compiler copies the value into the caller. So up to now, the code that only reads these constants has probably never run static mbAPIConst(). Calling a static method on the type does count as first use, and because the class declares an explicit static constructor, the runtime will run it before the first such call. That constructs an mbAPIGlobal that is then discarded. I am keeping that constructor unchanged. Its purpose is evidently to run once on first use, and mbAPIGlobal's constructor is probably cheap, though that still has to be checked. I will extend its summary to say plainly that reading a constant does not count as use but the first helper call does.

Comments that the change makes false have to be mended. The file header's claim that the only code is the static constructor is no longer true. It should say that the class also offers the family helpers and the root-name detection. The summary over the message tags should mention that the accessors pick between the two families. The summary explaining strAttrXmlnsValue and the api prefix should point to the namespace and prefix accessors. The custom-field namespace summary should say those accessors choose between it and the pair above. The session tag summary stays accurate as it is.

Nothing else in the file needs to move. The verb constants, attribute names, error tag and transaction object names are unrelated to the family split, so they stay as they are. No existing name is renamed, and every const keeps its value, so the ternaries callers already use continue to compile and return the same strings. mbAPIGlobal's const aliases for the verbs are untouched.

I am not rewriting callers here. Switching the request handler to the new accessors is a natural follow-up, but it belongs to that file, and this change should only provide the capability. The helpers return the very constants the callers already use, so moving over later is a mechanical substitution with no difference in output.

A test should pin down each accessor for both flag values against the constants it must return. That guards against a pair being crossed in this file. The test should also cover the root-name helper for exact "MBXML" and "CFXML", a wrong-case variant, an unrelated name such as "Root", an empty string and null. In every failing case it should check both the false result and that customFields comes back false.

@@ -3,7 +3,9 @@
  * and status words, and the root, request, response and session tag names for both the MBXML
  * message family and the CFXML custom-field family. They also cover the custom-field request tags,
  * the request verbs, message-set and error attribute names, and the namespace values used when
- * building XML schemas. The class holds no state, and its only code is its static constructor.
+ * building XML schemas. The class holds no state. Besides its static constructor it offers small
+ * helpers that pick the MBXML or CFXML name of a pair from a single customFields flag, and one
+ * that tells the message family from a document's root element name.
  */
 namespace Sage.VELNENIX.API
 {
@@ -21,7 +23,8 @@
         public const string strMBRootName = "MBXML";
         /// <summary>
         /// Request and response wrapper tags differ only in the Rq/Rs suffix. The CFXML tags below
-        /// mirror them for custom-field messages.
+        /// mirror them for custom-field messages; GetRootName, GetMsgRqTagName and GetMsgRsTagName
+        /// pick between the two families.
         /// </summary>
         public const string strMsgRqTagName = "MBXMLMsgsRq";
         public const string strMsgRsTagName = "MBXMLMsgsRs";
@@ -30,6 +33,46 @@
         public const string CustomFieldMsgRsTagName = "CFXMLMsgsRs";
 
         /// <summary>
+        /// Returns the CFXML root name when customFields is true, otherwise the MBXML root name.
+        /// </summary>
+        public static string GetRootName(bool customFields)
+        {
+            return customFields ? CustomFieldRootName : strMBRootName;
+        }
+
+        /// <summary>
+        /// Returns the message-set request tag of the family chosen by customFields.
+        /// </summary>
+        public static string GetMsgRqTagName(bool customFields)
+        {
+            return customFields ? CustomFieldMsgRqTagName : strMsgRqTagName;
+        }
+
+        /// <summary>
+        /// Returns the message-set response tag of the family chosen by customFields.
+        /// </summary>
+        public static string GetMsgRsTagName(bool customFields)
+        {
+            return customFields ? CustomFieldMsgRsTagName : strMsgRsTagName;
+        }
+
+        /// <summary>
+        /// Tells the message family from a root element name. Returns true when the name is exactly
+        /// MBXML or CFXML, setting customFields accordingly; returns false, with customFields set to
+        /// false, for any other name, including null. The comparison is case-sensitive.
+        /// </summary>
+        public static bool TryGetFamilyFromRootName(string rootName, out bool customFields)
+        {
+            customFields = false;
+            if (rootName == CustomFieldRootName)
+            {
+                customFields = true;
+                return true;
+            }
+            return rootName == strMBRootName;
+        }
+
+        /// <summary>
         /// Session request and response tags, paired with the same Rq/Rs suffixes as the message
         /// tags.
         /// </summary>
@@ -38,6 +81,22 @@
 
         public const string CustomFieldMsgLoginTagName = "CFXMLSessionRq";
         public const string CustomFieldMsgRsLoginTagName = "CFXMLSessionRs";
+
+        /// <summary>
+        /// Returns the session request tag of the family chosen by customFields.
+        /// </summary>
+        public static string GetSessionRqTagName(bool customFields)
+        {
+            return customFields ? CustomFieldMsgLoginTagName : strMsgLoginTagName;
+        }
+
+        /// <summary>
+        /// Returns the session response tag of the family chosen by customFields.
+        /// </summary>
+        public static string GetSessionRsTagName(bool customFields)
+        {
+            return customFields ? CustomFieldMsgRsLoginTagName : strMsgRsLoginTagName;
+        }
         
         public const string strMsgCompanyTagName = "Company";
         public const string strMsgUserTagName = "User";
@@ -115,7 +174,8 @@
         public const string strAttrXmlns = "xmlns:xs";
         /// <summary>
         /// strAttrXmlnsValue is the standard W3C XML Schema namespace bound to the xs prefix; the
-        /// api prefix pairs with the target namespace value.
+        /// api prefix pairs with the target namespace value. GetTargetNameSpaceValue and
+        /// GetPrefixApinms choose between this pair and its custom-field counterpart.
         /// </summary>
         public const string strAttrXmlnsApi = "xmlns:api";
         public const string strAttrTargetNameSpace = "targetNamespace";
@@ -142,7 +202,25 @@
         public const string cfPrefixApinms = "cfapi";
 
         /// <summary>
+        /// Returns the target namespace value of the family chosen by customFields.
+        /// </summary>
+        public static string GetTargetNameSpaceValue(bool customFields)
+        {
+            return customFields ? cfAttrTargetNameSpaceValue : strAttrTargetNameSpaceValue;
+        }
+
+        /// <summary>
+        /// Returns the namespace prefix of the family chosen by customFields.
+        /// </summary>
+        public static string GetPrefixApinms(bool customFields)
+        {
+            return customFields ? cfPrefixApinms : strPrefixApinms;
+        }
+
+        /// <summary>
         /// Runs once on first use of the type and constructs an mbAPIGlobal that is not kept.
+        /// Reading a constant does not count as use, since constants are compiled into the caller,
+        /// but the first call to any of the family helpers above does.
         /// </summary>
         static mbAPIConst()
         {
